An enemy can carry only one status effect at a time. Applying a second effect of a different type silently discards the first. Its timer, its damage over time and its slow are all lost, and the speeds snap to whatever the new effect says. So a slowed enemy that gets poisoned speeds back up, and a poisoned one stops taking damage once it is slowed.

Enemies should keep several effects at once, at most one per type:
- Re-applying a type refreshes it.
- Speed modifiers combine.
- Every effect keeps ticking its own damage.
- Listeners can tell when a single effect ends and when the last one is gone.

Today the enemy keeps a single `ActiveEffect` in a field, guarded by `_hasActiveEffect`. `ApplyEffect` overwrites that field with `new ActiveEffect(effectData)` whatever was there before. `RecalculateMultipliers` then copies `MoveSpeedMultiplier` and `AttackSpeedMultiplier` from that one effect straight into the multipliers. The header and the doc comments say this openly: at most one status effect, a new one replaces the current one, and multipliers never stack. The weakness is in the model, not in a single line. Any two effects of different types fight over one slot, and the later one always wins.

Here is a concrete case. Take a base move speed of 2. Apply a slowing effect with a 0.5 move multiplier and 3 s duration, then one second later a damaging effect at 1.5 damage per second and 2 s duration whose multipliers are 1. Under the present lines the damaging effect replaces the slow: `MoveSpeed` jumps from 1 back to 2, and the slow's last two seconds vanish. Reversing the order is just as bad, because the slow wipes the damage accumulator and the remaining poison time. After the change both effects run together. `MoveSpeed` stays at 1 for the remaining two seconds of the slow while the damage ticks. When the damaging effect ends at the 3 s mark, the slow ends with it.

I will store the effects in a `List<ActiveEffect>`, ordered by when each was applied or last refreshed, with at most one entry per type. Re-applying a type that is already present removes the old entry and appends a fresh one. That keeps today's refresh semantics, which restart the timer and zero the accumulator, and it makes the refreshed effect the newest. The list needs `System.Collections.Generic`, so that import joins the existing `using System;`.

I could keep a dictionary keyed by type. But the order matters for `ActiveEffectType`, and the number of types is tiny, so a linear scan through a small list is simpler and allocation-free. A fixed array indexed by the enum value would tie the code to the enum's numeric layout, and I would rather not depend on that.

`ActiveEffect` is a mutable struct today. The comment explains that updates persist only because `Tick` writes through the field. Once the struct lives in a list, indexing returns a copy, and every change would need an explicit write-back that is easy to forget. I will turn it into a private sealed class with the same fields and constructor. The comment above it gets rewritten to say why it is a class now.

The public surface has to keep working for the facade. It checks `HasActiveEffect && ActiveEffectType.HasValue` and passes `ActiveEffectType.Value` to the view after applying an effect. `HasActiveEffect` becomes "the list is non-empty". `ActiveEffectType` returns the type of the last list entry, meaning the most recently applied or refreshed effect still running, and stays null when the list is empty. With a single effect both behave exactly as before. Right after `ApplyEffect`, `ActiveEffectType` is the effect just applied, which is what the facade shows. I am also adding `HasEffect(type)` and `ActiveEffectCount` so callers can ask about a specific type without guessing from the newest one.

`OnEffectExpired` is a parameterless `Action` that the facade subscribes to, probably to hide the effect view. If it fired for every single expiry, the facade would hide the indicator while another effect is still active. So I am narrowing it to "the last active effect ran out", which for the one-effect case is exactly today's behaviour. For per-effect notification I am adding an `OnEffectRemoved` event carrying the `StatusEffectType`. The facade will probably want to switch to that later, so it can update the shown type when an older effect ends. That follow-up is outside this class.

`Tick` changes the most. Each effect decrements its own `RemainingTime` and, if it has positive `DamagePerSecond`, grows its own accumulator and yields whole points with `Mathf.FloorToInt`, just as the single effect does now. Two effects of 1.5 and 1.0 damage per second over a 1 s tick give 1 and 1. They keep 0.5 and 0.0 in their accumulators, and the enemy takes one hit of 2. Summing first and calling `TakeDamage` once matters. A lethal hit goes through `TakeDamage`, which clears all effects. Calling it inside the loop would mutate the list mid-iteration and raise several health events per tick. One call keeps one `OnHealthChanged` per tick, as today.

After a lethal tick `Tick` returns at once, as it does now, because death already cleared everything quietly. Otherwise it removes every entry whose `RemainingTime` is not above zero. That matches the present `<= 0f` test.

Removal is split from notification on purpose. I first walk the list, moving expired types into a reused `_expiredEffects` buffer and removing them. I recalculate the multipliers, and only then log and raise `OnEffectRemoved` for each expired type. `OnEffectExpired` follows if nothing is left. A listener that re-applies an effect from inside a handler then cannot disturb an index I am still iterating. It also sees multipliers that already reflect the remaining effects. If such a listener re-applies an effect, the list is no longer empty and `OnEffectExpired` is correctly not raised. The buffer is a field so that an ordinary tick allocates nothing. The log text "[Enemy] Effect expired: …" stays the same, once per expired effect.

`RecalculateMultipliers` resets both multipliers to 1 and then multiplies in every active effect's multipliers. A 0.5 slow alongside a 0.8 slow of another type gives 0.4, and a haste above 1 scales the other way. With no effects the result stays 1×. With exactly one it is that effect's value, identical to today. I chose the product over taking the strongest value because it is the only rule that treats slows and boosts alike without extra special-casing. The doc comment is updated to state the product rule instead of "never stack".

Death keeps its quiet semantics. `ClearEffect(false)` becomes a private `ClearAllEffects`, which empties the list and resets the multipliers without raising anything. The `notifyExpired` path is no longer needed, because expiry is handled entirely in the new removal step. The `TakeDamage` comment changes from "the effect is cleared" to "every active effect is cleared". The constructor no longer sets `_hasActiveEffect`, since an empty list already means no effect.

`GetDebugStats` must not lie about the state. I keep its layout: `HasEffect=` now reads the property, while `EffectType=` and `Remaining=` list every active effect joined with "|", remaining times still formatted with "F2". With no effects the output is still "None" and "0", and with one effect it is character for character what it is today. Only the multi-effect case prints more. `ApplyEffect` keeps its Physical and non-positive duration guards and its "Effect applied" log unchanged. Its doc comment now describes refresh-by-type.

Tests should pin down several behaviours:
- Applying two different types keeps both, and `MoveSpeed` is the product of their multipliers.
- Re-applying one type leaves the count unchanged, restarts its timer and makes it the reported `ActiveEffectType`.
- Two damaging effects deal their summed whole points in one health change per tick.
- When the shorter effect ends, `OnEffectRemoved` fires with its type, `OnEffectExpired` does not, and the speeds fall back to the survivor's values.
- When the last effect ends, both events fire and the speeds return to base.
- A lethal tick with several effects clears everything without raising either expiry event.

@@ -1,10 +1,12 @@
 /*
- * A plain C# enemy model built from an EnemyConfig. It tracks health, at most one status effect
- * that can scale movement and attack speed and deal damage over time, and raises events that other
- * code acts on to attack, play melee and handle death. The effect only advances when outside code
- * calls Tick(deltaTime). Unlike the cat, it accepts any effect type except Physical.
+ * A plain C# enemy model built from an EnemyConfig. It tracks health, any number of status effects
+ * (at most one of each type) that can scale movement and attack speed and deal damage over time,
+ * and raises events that other code acts on to attack, play melee and handle death. Effects only
+ * advance when outside code calls Tick(deltaTime). Unlike the cat, it accepts any effect type
+ * except Physical.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using Object = System.Object;
@@ -22,7 +24,15 @@
 
         public event Action<ProjectileLaunchData> OnAttack; // передаёт данные о пуле
 
+        /// <summary>
+        /// Raised once the last active effect runs out, so the enemy has no effect left.
+        /// </summary>
         public event Action OnEffectExpired;
+
+        /// <summary>
+        /// Raised for every effect that runs out, with its type, whether or not others remain.
+        /// </summary>
+        public event Action<StatusEffectType> OnEffectRemoved;
         
         public event Action OnMeleeAttack;
         
@@ -40,8 +50,17 @@
         private readonly float _baseMoveSpeed;
         private readonly float _baseAttackRate;
 
-        private bool _hasActiveEffect;
-        private ActiveEffect _activeEffect;
+        /// <summary>
+        /// Ordered by when each effect was applied or last refreshed; the last entry is the newest.
+        /// Holds at most one effect per type.
+        /// </summary>
+        private readonly List<ActiveEffect> _activeEffects = new List<ActiveEffect>();
+
+        /// <summary>
+        /// Reused by Tick to collect effects that ran out, so events are raised after the list is
+        /// settled.
+        /// </summary>
+        private readonly List<StatusEffectType> _expiredEffects = new List<StatusEffectType>();
         
         private float _moveSpeedMultiplier = 1f;
         private float _attackSpeedMultiplier = 1f;
@@ -59,20 +78,28 @@
         public int Damage { get; }
         public AbilityType AbilityType { get; }
         
-        public bool HasActiveEffect => _hasActiveEffect;
-
-        /// <summary>
-        /// Null when no effect is active.
+        public bool HasActiveEffect => _activeEffects.Count > 0;
+
+        public int ActiveEffectCount => _activeEffects.Count;
+
+        /// <summary>
+        /// The most recently applied or refreshed effect that is still running; null when no
+        /// effect is active.
         /// </summary>
         public StatusEffectType? ActiveEffectType
         {
             get
             {
-                if (!_hasActiveEffect)
+                if (_activeEffects.Count == 0)
                     return null;
 
-                return _activeEffect.Data.Type;
-            }
+                return _activeEffects[_activeEffects.Count - 1].Data.Type;
+            }
+        }
+
+        public bool HasEffect(StatusEffectType type)
+        {
+            return FindEffectIndex(type) >= 0;
         }
 
         public Enemy(EnemyConfig config)
@@ -90,13 +117,12 @@
             AbilityType = _config.AbilityType;
             _currentHealth = MaxHealth;
             _isAlive = true;
-            _hasActiveEffect = false;
         }
 
         /// <summary>
         /// Health is floored at 0, e.g. 2 health hit for 3 becomes 0. The health event fires on
-        /// every call while alive. At zero the effect is cleared quietly and its multipliers reset
-        /// before OnDied(this) is raised.
+        /// every call while alive. At zero every active effect is cleared quietly and the
+        /// multipliers reset before OnDied(this) is raised.
         /// </summary>
         public void TakeDamage(int value)
         {
@@ -117,7 +143,7 @@
                 return;
 
             _isAlive = false;
-            ClearEffect(false);
+            ClearAllEffects();
 
             OnDied?.Invoke(this);
         }
@@ -134,8 +160,9 @@
         }
         
         /// <summary>
-        /// A new effect replaces the current one, restarting its timer and accumulator. The
-        /// multipliers are then recalculated, so speeds change at once.
+        /// An effect of a type that is already active refreshes it, restarting its timer and
+        /// accumulator and making it the newest; effects of other types keep running alongside.
+        /// The multipliers are then recalculated, so speeds change at once.
         /// </summary>
         public void ApplyEffect(StatusEffectData effectData)
 {
@@ -149,8 +176,13 @@
     if (effectData.Duration <= 0f)
         return;
 
-    _activeEffect = new ActiveEffect(effectData);
-    _hasActiveEffect = true;
+    int existingIndex = FindEffectIndex(effectData.Type);
+
+    // The same type is refreshed and moved to the end of the list
+    if (existingIndex >= 0)
+        _activeEffects.RemoveAt(existingIndex);
+
+    _activeEffects.Add(new ActiveEffect(effectData));
 
     RecalculateMultipliers();
 
@@ -162,50 +194,57 @@
 }
 
         /// <summary>
-        /// Works like the cat's poison: fractional damage accumulates and whole points are dealt.
-        /// At 1.5 damage per second with 1 s ticks, the first tick deals 1 and keeps 0.5, and the
-        /// second reaches 2.0 and deals 2.
+        /// Works like the cat's poison: fractional damage accumulates and whole points are dealt,
+        /// separately for each active effect. At 1.5 damage per second with 1 s ticks, the first
+        /// tick deals 1 and keeps 0.5, and the second reaches 2.0 and deals 2. The whole points of
+        /// all effects are dealt together as one hit, then effects that ran out are removed.
         /// </summary>
         public void Tick(float deltaTime)
         {
-            if (!IsAlive || !_hasActiveEffect)
-                return;
-
-            _activeEffect.RemainingTime -= deltaTime;
-
-            // Self-damage (poison)
-            if (_activeEffect.Data.DamagePerSecond > 0f)
-            {
-                _activeEffect.DamageAccumulator +=
-                    _activeEffect.Data.DamagePerSecond * deltaTime;
+            if (!IsAlive || _activeEffects.Count == 0)
+                return;
+
+            int totalDamage = 0;
+
+            for (int i = 0; i < _activeEffects.Count; i++)
+            {
+                ActiveEffect effect = _activeEffects[i];
+
+                effect.RemainingTime -= deltaTime;
+
+                // Self-damage (poison)
+                if (effect.Data.DamagePerSecond <= 0f)
+                    continue;
+
+                effect.DamageAccumulator +=
+                    effect.Data.DamagePerSecond * deltaTime;
 
                 int damage = Mathf.FloorToInt(
-                    _activeEffect.DamageAccumulator
+                    effect.DamageAccumulator
                 );
 
                 if (damage > 0)
                 {
-                    _activeEffect.DamageAccumulator -= damage;
-                    TakeDamage(damage);
-
-                    // A lethal tick has already cleared the effect through TakeDamage.
-                    if (!IsAlive)
-                        return;
+                    effect.DamageAccumulator -= damage;
+                    totalDamage += damage;
                 }
             }
 
-            if (_activeEffect.RemainingTime <= 0f)
-            {
-                Debug.Log(
-                    $"[Enemy] Effect expired: {_activeEffect.Data.Type}"
-                );
-
-                ClearEffect(true);
-            }
-        }
-
-        /// <summary>
-        /// Builds a one-line status string for logging, showing remaining time to two decimals.
+            if (totalDamage > 0)
+            {
+                TakeDamage(totalDamage);
+
+                // A lethal tick has already cleared every effect through TakeDamage.
+                if (!IsAlive)
+                    return;
+            }
+
+            RemoveExpiredEffects();
+        }
+
+        /// <summary>
+        /// Builds a one-line status string for logging, listing every active effect separated by
+        /// "|" with remaining times to two decimals.
         /// </summary>
         public string GetDebugStats()
         {
@@ -213,44 +252,113 @@
                 $"HP={CurrentHealth}/{MaxHealth}, " +
                 $"MoveSpeed={MoveSpeed}, " +
                 $"AttackRate={AttackRate}, " +
-                $"HasEffect={_hasActiveEffect}, " +
-                $"EffectType={(_hasActiveEffect ? _activeEffect.Data.Type.ToString() : "None")}, " +
-                $"Remaining={(_hasActiveEffect ? _activeEffect.RemainingTime.ToString("F2") : "0")}";
-        }
-
-        /// <summary>
-        /// Resetting the multipliers here returns the speeds to their base values whenever an
-        /// effect ends.
-        /// </summary>
-        private void ClearEffect(
-            bool notifyExpired
-        )
-        {
-            _hasActiveEffect = false;
-            _activeEffect = default;
+                $"HasEffect={HasActiveEffect}, " +
+                $"EffectType={FormatEffectTypes()}, " +
+                $"Remaining={FormatRemainingTimes()}";
+        }
+
+        /// <summary>
+        /// Drops every effect at once and returns the speeds to their base values. Used on death,
+        /// so it raises no expiry events.
+        /// </summary>
+        private void ClearAllEffects()
+        {
+            _activeEffects.Clear();
 
             ResetMultipliers();
-
-            if (notifyExpired)
+        }
+
+        /// <summary>
+        /// Removes every effect whose time ran out, recalculates the multipliers, then raises
+        /// OnEffectRemoved for each and OnEffectExpired if none are left.
+        /// </summary>
+        private void RemoveExpiredEffects()
+        {
+            _expiredEffects.Clear();
+
+            for (int i = 0; i < _activeEffects.Count;)
+            {
+                if (_activeEffects[i].RemainingTime > 0f)
+                {
+                    i++;
+                    continue;
+                }
+
+                _expiredEffects.Add(_activeEffects[i].Data.Type);
+                _activeEffects.RemoveAt(i);
+            }
+
+            if (_expiredEffects.Count == 0)
+                return;
+
+            RecalculateMultipliers();
+
+            for (int i = 0; i < _expiredEffects.Count; i++)
+            {
+                Debug.Log(
+                    $"[Enemy] Effect expired: {_expiredEffects[i]}"
+                );
+
+                OnEffectRemoved?.Invoke(_expiredEffects[i]);
+            }
+
+            if (_activeEffects.Count == 0)
                 OnEffectExpired?.Invoke();
         }
-        
-        /// <summary>
-        /// Multipliers come from the current effect alone and never stack; resetting first leaves
-        /// 1× when no effect is active.
+
+        private int FindEffectIndex(StatusEffectType type)
+        {
+            for (int i = 0; i < _activeEffects.Count; i++)
+            {
+                if (_activeEffects[i].Data.Type == type)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private string FormatEffectTypes()
+        {
+            if (_activeEffects.Count == 0)
+                return "None";
+
+            string[] parts = new string[_activeEffects.Count];
+
+            for (int i = 0; i < _activeEffects.Count; i++)
+                parts[i] = _activeEffects[i].Data.Type.ToString();
+
+            return string.Join("|", parts);
+        }
+
+        private string FormatRemainingTimes()
+        {
+            if (_activeEffects.Count == 0)
+                return "0";
+
+            string[] parts = new string[_activeEffects.Count];
+
+            for (int i = 0; i < _activeEffects.Count; i++)
+                parts[i] = _activeEffects[i].RemainingTime.ToString("F2");
+
+            return string.Join("|", parts);
+        }
+        
+        /// <summary>
+        /// Multipliers multiply across every active effect, e.g. a 0.5 slow alongside a 0.8 slow
+        /// of another type gives 0.4; resetting first leaves 1× when no effect is active.
         /// </summary>
         private void RecalculateMultipliers()
         {
             ResetMultipliers();
 
-            if (!_hasActiveEffect)
-                return;
-
-            StatusEffectData effect = _activeEffect.Data;
-
-            _moveSpeedMultiplier = effect.MoveSpeedMultiplier;
-
-            _attackSpeedMultiplier = effect.AttackSpeedMultiplier;
+            for (int i = 0; i < _activeEffects.Count; i++)
+            {
+                StatusEffectData effect = _activeEffects[i].Data;
+
+                _moveSpeedMultiplier *= effect.MoveSpeedMultiplier;
+
+                _attackSpeedMultiplier *= effect.AttackSpeedMultiplier;
+            }
         }
 
         private void ResetMultipliers()
@@ -260,10 +368,10 @@
         }
 
         /// <summary>
-        /// A mutable struct held in a field; Tick changes it through the field, so the updates
-        /// persist.
-        /// </summary>
-        private struct ActiveEffect
+        /// A class rather than a struct, so Tick can change an entry taken from the list and the
+        /// updates persist without writing it back.
+        /// </summary>
+        private sealed class ActiveEffect
         {
             public StatusEffectData Data;
 
